The tests for Serialize pin the byte layout with one long run of reads over a single small tree: an object holding an integer and a flat array. Objects inside objects, arrays inside arrays and empty containers never have their layout checked. Nor is it checked that a tree rebuilt from its own text, or filled in by assignment, serializes like the tree it matches. Anyone reading those bytes back depends on all of this. I'd like the suite to cover these cases in a form that stays readable for deeper trees, with every existing check kept.

The layout test works by hand. It ends by reading a DoubleValue tag, then 0.5, then asserting that stream.Position equals stream.Length. That style is precise, and for one shallow tree it is fine, because each assertion names exactly one item in the stream.

It does not scale, though. Every scalar costs two assertions and every object member costs one more for its key, so a tree three levels deep becomes a wall of reads in which the shape of the data is lost. That is probably why the existing tree stops at an object with an integer and one flat array of scalars.

What goes unchecked is the part where a recursive writer is most likely to slip. An empty array inside an array has to write its own tag and a count of zero; an object that follows a nested object has to pick up exactly where the inner one stopped. A wrong count or a skipped empty container shifts everything after it, and a flat tree cannot show that.

The other two tests I care about have a similar gap. The round-trip test compares compact text with compact text, so it says that the words survive, not that the node kinds behind them write the same bytes. The assignment test compares root.ToString() with its expected text and stops there, so nothing says that nodes created on assignment serialize like parsed ones.

I want a small reader inside the test class that turns the bytes into a line of text, with the kind of each scalar spelled out. Then a nested tree can be checked with one expected string that looks much like the JSON it came from. Two helpers feed it: GetSerializedBytes collects what Serialize writes for a node, and DescribeLayout walks those bytes and insists that they are used up exactly. The walk itself is recursive, in DescribeValue.

One alternative is to read the bytes back through the library, if it has a counterpart to Serialize. I would rather not: a writer and reader that share the same mistake agree with each other, and the test would pass. A reader written here, from the layout the existing test already states, stays independent. Comparing against a literal byte array is the other option, but it is unreadable as soon as strings with length prefixes are involved.

A new reader in a test can be wrong too, so I anchor it. At the end of the hand-read test, after the check for trailing bytes, I pass the same stream contents to DescribeLayout and expect {n: int 7, a: [text s, bool True, double 0.5]}. The manual assertions stay as they are, and the helper has to agree with them on the same bytes. If the layout ever changes, that test still points at the exact item.

For the nested case I take a tree whose Rows array holds a filled array, an empty array and an empty object, followed by an object within an object and a final string. Today no assertion looks at the bytes of such a tree. With the new test, Rows must come out as [[text A1, int 12], [], {}] and Home as {Zoom: {Min: int -3, Max: double 2.25}, Locked: bool False}. The final Last: text z matters because it is only read correctly if every count before it is right.

For the assignment test, the present lines confirm that root prints {"Gear":{"Position":{"x":"1", "y":"2"}}} and nothing more. I add a comparison between the bytes of root and the bytes of a tree parsed from that same text. I deliberately compare rather than spell out the layout here, because "1" and "2" are strings that look like numbers, and I do not want this test to decide which tag such a string carries. That question still has to be checked separately if anyone needs it pinned.

The round-trip comparison gets its own test and its own tree instead of more assertions on the existing one. That existing tree probably mixes in number spellings and other oddities that are interesting for text but would blur a statement about bytes. The new tree has an escaped quote, an integer, a fraction, a boolean and two empty containers, and both the compact form and the ToString("") form must lead back to the same bytes.

Some details need care in the reader. Doubles are formatted with the invariant culture, since otherwise 2.25 becomes 2,25 on some machines and the expected string fails for no good reason; that needs System.Globalization. The tag is kept as a byte and compared with the same byte casts the hand-written reads use. A tag the reader does not know raises InvalidDataException with its number, so an unexpected kind fails loudly instead of being skipped. I leave null values out, as their byte form is not something these tests state.

The description is not meant as a format in its own right. A string with a comma or bracket in it could make two layouts look alike, so the trees use plain names, and the byte comparisons cover the string with the quotes. The opening comment should also mention nested trees and the byte comparison, so that it keeps describing what the tests cover. No library behaviour changes, and the new assertions only add to what has to hold.

@@ -2,10 +2,12 @@
  * Checks the SimpleJSON library as the catalogue reads part data. It covers parsing text into a
  * node tree read by chained indexers, the null-like nodes given for missing keys, and escapes in
  * both directions. It also covers round-tripping through ToString, errors on malformed text,
- * creation of missing nodes on assignment, and the byte layout Serialize writes. Each test parses
- * its own text, so the tests share no state.
+ * creation of missing nodes on assignment, and the byte layout Serialize writes, for nested trees
+ * too. Trees that print the same text are also checked to serialize to the same bytes. Each test
+ * parses its own text, so the tests share no state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 using Xunit;
@@ -14,6 +16,53 @@
 {
     public class SimpleJSONTests
     {
+        private static byte[] GetSerializedBytes(JSONNode node)
+        {
+            MemoryStream stream = new MemoryStream();
+            node.Serialize(new BinaryWriter(stream));
+            return stream.ToArray();
+        }
+
+        // Spells out serialized bytes as one line of text, such as {n: int 7, a: [text s]}, and
+        // checks that no bytes are left over after the root value.
+        private static string DescribeLayout(byte[] bytes)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            string layout = DescribeValue(reader);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            return layout;
+        }
+
+        private static string DescribeValue(BinaryReader reader)
+        {
+            byte tag = reader.ReadByte();
+            switch (tag)
+            {
+                case (byte)JSONBinaryTag.Class:
+                case (byte)JSONBinaryTag.Array:
+                    // Both containers start with a count; only an object has a key before each value.
+                    bool keyed = tag == (byte)JSONBinaryTag.Class;
+                    string[] parts = new string[reader.ReadInt32()];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string key = keyed ? reader.ReadString() + ": " : "";
+                        parts[i] = key + DescribeValue(reader);
+                    }
+                    string inner = string.Join(", ", parts);
+                    return keyed ? "{" + inner + "}" : "[" + inner + "]";
+                case (byte)JSONBinaryTag.Value:
+                    return "text " + reader.ReadString();
+                case (byte)JSONBinaryTag.IntValue:
+                    return "int " + reader.ReadInt32().ToString(CultureInfo.InvariantCulture);
+                case (byte)JSONBinaryTag.BoolValue:
+                    return "bool " + reader.ReadBoolean();
+                case (byte)JSONBinaryTag.DoubleValue:
+                    return "double " + reader.ReadDouble().ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidDataException("Unexpected tag " + tag);
+            }
+        }
+
         [Fact]
         public void Parse_PartDataText_GivesTheValuesCallersRead()
         {
@@ -94,6 +143,17 @@
         }
 
         [Fact]
+        public void Serialize_AfterTextRoundTrip_WritesTheSameBytes()
+        {
+            JSONNode node = JSON.Parse("""{"Gear": {"Name": "Gear \"B\"", "Qty": 4, "Parts": [], "Size": {}}, "Ratio": 0.5, "Open": true}""");
+            byte[] expected = GetSerializedBytes(node);
+
+            // Equal bytes show that each value keeps its kind through the text, not just its spelling.
+            Assert.Equal(expected, GetSerializedBytes(JSON.Parse(node.ToString())));
+            Assert.Equal(expected, GetSerializedBytes(JSON.Parse(node.ToString(""))));
+        }
+
+        [Fact]
         public void Parse_MalformedText_ThrowsFormatException()
         {
             // An array closed by a brace and a string with no closing quote must both end in
@@ -118,6 +178,8 @@
             // The compact form puts a space after the comma between object members, as the
             // expected text shows.
             Assert.Equal("""{"Gear":{"Position":{"x":"1", "y":"2"}}}""", root.ToString());
+            // Nodes created by assignment serialize just as nodes parsed from the same text do.
+            Assert.Equal(GetSerializedBytes(JSON.Parse(root.ToString())), GetSerializedBytes(root));
         }
 
         [Fact]
@@ -148,6 +210,20 @@
             Assert.Equal(0.5, reader.ReadDouble());
             // Nothing follows the last value, so the layout has no trailer.
             Assert.Equal(stream.Length, stream.Position);
+            // DescribeLayout must agree with the reads above, as other tests rely on it.
+            Assert.Equal("{n: int 7, a: [text s, bool True, double 0.5]}", DescribeLayout(stream.ToArray()));
+        }
+
+        [Fact]
+        public void Serialize_NestedAndEmptyContainers_KeepTheirCountsAndOrder()
+        {
+            JSONNode node = JSON.Parse("""{"Rows": [["A1", 12], [], {}], "Home": {"Zoom": {"Min": -3, "Max": 2.25}, "Locked": false}, "Last": "z"}""");
+
+            // Last is read correctly only if every container before it wrote the right count.
+            Assert.Equal(
+                "{Rows: [[text A1, int 12], [], {}], "
+                + "Home: {Zoom: {Min: int -3, Max: double 2.25}, Locked: bool False}, Last: text z}",
+                DescribeLayout(GetSerializedBytes(node)));
         }
     }
 }
